An enemy action parameter has thirteen optional dependencies, and today each one must be assigned separately after construction. Every enemy setup repeats the same long list of assignments, and some of those values are shared by the whole battle, some by an enemy group, and some belong to one character. Nothing in the class shows which is which, so it is easy to forget one and only find out when an action reads it. I want one call per kind of dependency, chainable after construction. Setting members one by one and object initializers must keep working exactly as now.

The class takes six values in its constructor and keeps them behind private setters. The other thirteen reference members are plain auto-properties with public setters: ShadowModelAccessor, StateFactory, GlobalCollisionHolder, CollisionFactory, ResourceManager, DamageInfoFactory, SoundPlayer, VoicePlayer, CharacterEffectHolder, Random, InfoCenter, CommandCenter and HitSlowManager. FlyingHeight and FlyingSpeed are two float auto-properties. The header comment says the optional members are filled in after construction, that any left unset stays null, and that actions reading them must run only after assignment. The class itself offers nothing beyond the individual setters.

That is where the friction comes from. A full setup is thirteen separate assignments, written out again for every enemy. The members are also declared in an order that mixes their scope. ShadowModelAccessor and StateFactory belong to one character. The collision holder, collision factory, resource manager, damage info factory and sound player probably come from the battle screen and are shared by every enemy. VoicePlayer sits between them and is per character again. InfoCenter and CommandCenter are named after a self group, so they are probably shared by the enemies of one group. A caller has to work out this grouping from the names, and a single forgotten line only shows up later as a null read inside some action.

I want three methods that match those scopes. AttachBattleServices takes the collision holder, collision factory, resource manager, damage info factory, sound player, character effect holder, random source and hit slow manager. AttachGroup takes the information center and the command center. AttachCharacterServices takes the state factory, the shadow model accessor and the voice player. Together they cover all thirteen members. Each method assigns its arguments exactly as a direct assignment would and returns the instance, so a setup can read new EnemyActionParam(...).AttachBattleServices(...).AttachGroup(...).AttachCharacterServices(...). With one call per scope and a fixed parameter list, the compiler reports a missing argument, which a list of separate assignments cannot do.

I am deliberately not collecting the battle-wide values into a new service object held by the param. That would change the shape of IEnemyActionParam and every property other code reads. I am also not making the grouped values constructor arguments. The existing object-initializer callers pass six constructor arguments, and that must keep compiling unchanged. Plain methods on the class leave every property, setter and constructor as it is.

The grouping of CharacterEffectHolder and Random is a judgement call. I am putting the effect holder with the battle services because it is a LifeTimeObjectHolder like the global collision holder, and Random because one random source is normally shared across a battle. Someone who wants per-character randomness can still assign Random directly after the call. Since two parameters of AttachBattleServices are both LifeTimeObjectHolder, a swapped pair would compile silently. I keep them apart in the parameter list, collision holder first and effect holder sixth, and callers should use named arguments there.

Arguments are stored as given, including null, to match the header comment's behaviour for direct assignment. For example, if CommandCenter is already set to some center c and the caller invokes AttachGroup(info, null), then today's equivalent pair of assignments would leave CommandCenter null, and the method does the same. It does not keep c. A method that silently skipped nulls would behave differently from the setters and would be harder to reason about. FlyingHeight and FlyingSpeed stay outside all three groups. They are values rather than services, and the flying subclass probably sets them itself. A ground enemy built through the new calls still reads 0 for both.

The two existing uses construct with EnemyActionParam(null, parameter, null, null, null, null) and an initializer that sets only ResourceManager. They still compile and still get a param whose only optional member is ResourceManager, with the other twelve null. Under the new code they could instead write new EnemyActionParam(null, parameter, null, null, null, null).AttachBattleServices(...). That also sets the seven other battle-wide members, with whatever values are passed. The subclass FlyingEnemyActionParam inherits the methods, and SwordArmorActionFactory and WindGoblinActionFactory use EnemyActionParam itself as their parameter type. The return type is EnemyActionParam, so a chain on a flying param yields the base type, and code that needs the subclass should keep its own variable.

Besides the methods, the header comment needs to mention that the optional members can be assigned in these three groups. Each group in the member list also gets a short summary naming the call that sets it, on ShadowModelAccessor, GlobalCollisionHolder and InfoCenter. Someone reading the properties then knows which call covers them.

A test should construct a param and call each method with distinct instances. It should assert that every property returns exactly its argument and that each call returns the same instance. It should check that the two holders are not swapped and that the six constructor-given members are untouched. It should also assert that FlyingHeight and FlyingSpeed are still 0, and that passing null to AttachGroup overwrites an earlier value.

@@ -2,8 +2,10 @@
  * Bundle of everything an enemy action may need. Six values are given to the constructor and
  * cannot be replaced later: the animation controller, the character parameter, the model accessor,
  * the character info, the enemy parameter and the gauge panel. The remaining dependencies have
- * public setters and are meant to be filled in after construction, for example through an object
- * initializer. Any of them left unset stays null, or 0 for the two floats. Actions and factories
+ * public setters and are meant to be filled in after construction, either one by one, for example
+ * through an object initializer, or in three groups: the battle-wide services, the group command
+ * and information centers, and the per-character services, each with one call that can be chained.
+ * Any of them left unset stays null, or 0 for the two floats. Actions and factories
  * that read such a member must therefore run only after it has been assigned.
  */
 using Hero.Character.Animation;
@@ -42,6 +44,46 @@
             GaugePanel = gaugePanel;
         }
 
+        /// <summary>
+        /// Assigns the services shared by the whole battle in one call and returns this instance so
+        /// the calls can be chained. Each argument is stored as it is, like a direct assignment.
+        /// </summary>
+        public EnemyActionParam AttachBattleServices(LifeTimeObjectHolder globalCollisionHolder, CollisionFactory collisionFactory, BattleResourceManager resourceManager, DamageInfoFactory damageInfoFactory, SoundPlayer soundPlayer, LifeTimeObjectHolder characterEffectHolder, IRandom random, HitSlowManager hitSlowManager)
+        {
+            GlobalCollisionHolder = globalCollisionHolder;
+            CollisionFactory = collisionFactory;
+            ResourceManager = resourceManager;
+            DamageInfoFactory = damageInfoFactory;
+            SoundPlayer = soundPlayer;
+            CharacterEffectHolder = characterEffectHolder;
+            Random = random;
+            HitSlowManager = hitSlowManager;
+            return this;
+        }
+
+        /// <summary>
+        /// Assigns the centers of the group this enemy belongs to and returns this instance.
+        /// Each argument is stored as it is, like a direct assignment.
+        /// </summary>
+        public EnemyActionParam AttachGroup(SelfGroupInformationCenter infoCenter, SelfGroupCommandCenter commandCenter)
+        {
+            InfoCenter = infoCenter;
+            CommandCenter = commandCenter;
+            return this;
+        }
+
+        /// <summary>
+        /// Assigns the services that belong to this character alone and returns this instance.
+        /// Each argument is stored as it is, like a direct assignment.
+        /// </summary>
+        public EnemyActionParam AttachCharacterServices(CharacterStateFactoryBase stateFactory, IShadowModelAccessor shadowModelAccessor, CharacterVoicePlayer voicePlayer)
+        {
+            StateFactory = stateFactory;
+            ShadowModelAccessor = shadowModelAccessor;
+            VoicePlayer = voicePlayer;
+            return this;
+        }
+
         public ICharacterAnimationController AnimationController { get; private set; }
         /// <summary>
         /// EnemyActionFactory reads MovePerSecond through this property whenever it builds a move,
@@ -49,8 +91,15 @@
         /// </summary>
         public CharacterParameter CharacterParameter { get; private set; }
         public ICharacterModelAccessor ModelAccessor { get; private set; }
+        /// <summary>
+        /// ShadowModelAccessor, StateFactory and VoicePlayer are set together by AttachCharacterServices.
+        /// </summary>
         public IShadowModelAccessor ShadowModelAccessor { get; set; }
         public CharacterStateFactoryBase StateFactory { get; set; }
+        /// <summary>
+        /// This member and the other battle-wide services down to HitSlowManager, except VoicePlayer
+        /// and the two centers, are set together by AttachBattleServices.
+        /// </summary>
         public LifeTimeObjectHolder GlobalCollisionHolder { get; set; }
         public CollisionFactory CollisionFactory { get; set; }
         public BattleResourceManager ResourceManager { get; set; }
@@ -59,6 +108,9 @@
         public CharacterVoicePlayer VoicePlayer { get; set; }
         public LifeTimeObjectHolder CharacterEffectHolder { get; set; }
         public IRandom Random { get; set; }
+        /// <summary>
+        /// InfoCenter and CommandCenter are set together by AttachGroup.
+        /// </summary>
         public SelfGroupInformationCenter InfoCenter { get; set; }
         public SelfGroupCommandCenter CommandCenter { get; set; }
         public HitSlowManager HitSlowManager { get; set; }
